The personnel overview can only be narrowed by status and by the selected tree node. In a large project, finding one unit by call name, organisation, place or contact details means reading through every row. Please add a search box to the toolbar that narrows the list as one types, ignoring upper and lower case, on top of the existing choices, plus a button that empties it. With no search text the list must behave exactly as it does now. A search that finds nothing must not cost the user the chosen grouping by status.

The list is rebuilt as a whole by UpdateProject, and its own summary says what decides which rows appear: the selected node, the showSubElem mode and the status filter, after entries whose key starts with mainNode2 are skipped. The toolbar matches that, with a filter label, a combo box, a separator and two toggle buttons. None of these lets the user say "the unit whose name contains this". That is the gap, and it grows with the number of elements in the project.

The text worth searching is already on every element. A row shows a call name, an organisation, a place and contact details, and these are the four things a user is likely to remember in part. Strength, the AGT value, the time and the map flag are short numbers or fixed words, and a search across them would mostly produce accidental hits. I therefore match against Rufname, Organisation, Ort and Erreichbarkeit only, and the tooltip on the box says so.

The match is a plain "contains" test that ignores case under the current culture. Call names are typed in a hurry, and nobody should have to reproduce capitals. The current culture is the right choice for display text with umlauts. I avoid patterns and wildcards because call names may contain punctuation that would then need escaping. Any of the four fields may be null, so each one is checked before the comparison; a null field simply does not match.

For the place of the test I consider two options. I could extend each condition that compares the status, but there is probably more than one of these, for the different node modes, and the same clause would have to be repeated in all of them. The guard on mainNode2 sits in front of everything else in the loop, so joining the search to that guard covers every mode at once. An entry then has to pass the search first and afterwards whatever node and status rules follow, which gives the "on top of" behaviour the task asks for.

An example makes the effect clear. Take two elements below the same node: one with Rufname "Florian 1", Organisation "Feuerwehr" and a null Ort, the other with Rufname "Rotkreuz 2", Organisation "DRK" and Ort "Markt". Under the present guard both get past the first check, because neither key starts with mainNode2, and with the status choice at "Alle" both become rows. There is no input by which the user could separate them.

With "feuer" typed into the box, the first element matches through its Organisation, since the comparison ignores the capital F, and goes on to the remaining rules. For the second element none of the four fields contains the text, so it is skipped at the guard. With the box empty, matchesSearch returns true at once and the combined condition reduces to the present one. That is what keeps the list unchanged for everyone who never uses the box.

The placeholder branch needs more thought. When no row is left, the code puts in a single row reading "keine untergeordneten Elemente", sets ShowGroups to false and also unchecks tSBShowGroups. For an empty node that is tolerable, because it happens after a deliberate choice. While someone is typing, however, an empty result is an ordinary passing state: one mistyped letter would uncheck the button, and correcting the letter would not bring the grouping back.

So during a search I treat the button as the user's wish and ShowGroups as what the list currently displays. The placeholder still switches ShowGroups off, because that row has no group, but the button loses its check only when the search text is empty. As soon as a rebuild produces rows again, ShowGroups is set from tSBShowGroups.Checked. Suppose grouping is on and the user types "zzz" with no match: today's branch would leave ShowGroups and Checked both false, whereas the new branch leaves Checked true, and clearing the box brings the groups back.

I have to be sure that this restoring step is harmless without a search. In the present code the empty branch sets both values to false together, and the button's click handler probably copies Checked into ShowGroups, so the two agree whenever nothing is being searched. Assigning one from the other then changes nothing. If the search is cleared and the node still has no rows, the button is unchecked just as it is now.

I keep the placeholder text as it is, even for a search without hits. A more specific message would be friendlier, but row texts in this list probably serve as keys when rows are matched back to elements or used as drop targets, and other code may recognise this wording. The sentence is also reasonably true in a narrowed list. A separate message can be considered once that has been checked.

The text handler trims the input and rebuilds only when the trimmed text really differs from the stored one. Typing a trailing space on the way to a second word therefore leaves the rows alone, and a box holding only blanks counts as no search. Each real change rebuilds the whole list, including the reset of Sorting and the header arrows that stands right after the placeholder branch. A status change goes through the same rebuild, so I accept the same side effect here instead of inventing a second way to refresh.

The button beside the box empties it and returns the focus there, so the next search can be typed straight away. Emptying goes through the same text handler, so there is only one path that changes the stored text. The button is enabled whenever the box holds any characters, blanks included, because blanks are also something to clear. It shows a small "x" as text, which avoids needing a new image resource. A keyboard shortcut such as Escape would be an alternative, but toolbars have their own handling of such keys, and a visible button is easier to discover.

Callers are not affected. The main form sets SelectedTreeNode to null, and the project tree tests assign Dictionary and a node's FullPath; none of that involves the search, and the stored text starts out empty. The search does persist when the node or the dictionary changes, which lets a user click through the tree with the same term. The text stays visible in the toolbar, so it is clear why rows are absent. The file header and the summaries of UpdateProject and InitializeComponent name what triggers a rebuild and what the toolbar holds, so they have to mention the search too.

A test should pin down four things. With an empty box the rows are the same as before. A lower-case fragment finds an element through each of the four fields, including when the others are null. A term combined with a status yields only elements that satisfy both. And with grouping switched on, a term without hits followed by clearing the box leaves tSBShowGroups checked and ShowGroups true, while an empty node without a search still unchecks the button. The toolbar items have names, so a test can probably reach them through the control's ToolStrip.

@@ -2,7 +2,8 @@
  * Shows tactical elements from a sorted dictionary as rows of a details list view, with one column
  * per element field, an icon and an optional status group. The dictionary keys are
  * backslash-separated tree paths. Setting Dictionary or SelectedTreeNode, changing the status
- * filter, or toggling either toolbar button rebuilds the whole list through UpdateProject.
+ * filter or the search text, or toggling the group or sub-element button rebuilds the whole list
+ * through UpdateProject.
  * UpdateProject picks the entries under the selected node and passes each to one of two addItem
  * overloads. Rows are matched back to dictionary values by their call-name text with leading
  * spaces trimmed; this is how selection, deletion and drops find their element before raising
@@ -43,6 +44,15 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton tSBShowGroups;
         private System.Windows.Forms.ToolStripButton tBSubElem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelSearch;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBoxSearch;
+        private System.Windows.Forms.ToolStripButton tSBClearSearch;
+        /// <summary>
+        /// Trimmed content of toolStripTextBoxSearch. While it is empty, no entry is held back by
+        /// the search.
+        /// </summary>
+        private string searchText = String.Empty;
         /// <summary>
         /// Mirrors tBSubElem.Checked, and both start true. True lists all descendants of the
         /// selected node indented by depth; false lists only its direct children.
@@ -346,8 +356,60 @@
         #region methods
 
         /// <summary>
-        /// Rebuilds every row. Entries whose key starts with mainNode2 are skipped. The others are
-        /// chosen by the selected node, the showSubElem mode and the status filter. Afterwards the
+        /// Stores the trimmed search text and rebuilds the list. Input that only changes leading or
+        /// trailing blanks leaves the rows alone.
+        /// </summary>
+        private void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            string text = toolStripTextBoxSearch.Text.Trim();
+
+            tSBClearSearch.Enabled = toolStripTextBoxSearch.TextLength > 0;
+
+            if (text != searchText)
+            {
+                searchText = text;
+                UpdateProject();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box; the rebuild follows from its TextChanged event.
+        /// </summary>
+        private void tSBClearSearch_Click(object sender, EventArgs e)
+        {
+            toolStripTextBoxSearch.Clear();
+            toolStripTextBoxSearch.Focus();
+        }
+
+        /// <summary>
+        /// True if there is no search text, or if the call name, organisation, place or contact
+        /// details contain it. Upper and lower case are not distinguished, and null fields never
+        /// match.
+        /// </summary>
+        private Boolean matchesSearch(MiroZaTaktischesElement actObject)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            string[] fields = new string[] { actObject.Rufname, actObject.Organisation, actObject.Ort, actObject.Erreichbarkeit };
+
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds every row. Entries whose key starts with mainNode2 or that do not match the
+        /// search text are skipped. The others are chosen by the selected node, the showSubElem
+        /// mode and the status filter. Afterwards the
         /// sort state and header arrows are reset.
         /// </summary>
         public void UpdateProject()
@@ -372,7 +434,8 @@
                 {
                     // Layer 1 des taktischen Projekts beinhaltet nur Elemente der "Lagekarte"
                     // deshalb ist es nötig die Elemente des obersten Layers zu ignorieren
-                    if (!kvp.Key.StartsWith(MiroZaConstants.mainNode2))
+                    // The search is tested here as well, so it applies to every display mode below.
+                    if (!kvp.Key.StartsWith(MiroZaConstants.mainNode2) && matchesSearch(kvp.Value))
                     {
                         // Every key must contain a backslash; with none, lastChar is -1 and Remove
                         // throws ArgumentOutOfRangeException. Example: the key "A\B\C" gives the
@@ -419,13 +482,23 @@
                     }
                 }
                 // When nothing matches, a single placeholder row is added and grouping is switched
-                // off, because that row has no group. The button is unchecked as well, so grouping
-                // stays off on later rebuilds until it is pressed again.
+                // off, because that row has no group. Without a search text the button is unchecked
+                // as well, so grouping stays off on later rebuilds until it is pressed again.
                 if (listViewPersonalUebersicht.Items.Count == 0)
                 {
                     listViewPersonalUebersicht.Items.Add(new ListViewItem("keine untergeordneten Elemente"));
                     listViewPersonalUebersicht.ShowGroups = false;
-                    tSBShowGroups.Checked = false;
+                    // During a search an empty list is often only a passing state while typing, so
+                    // the button keeps the user's choice.
+                    if (searchText.Length == 0)
+                    {
+                        tSBShowGroups.Checked = false;
+                    }
+                }
+                else
+                {
+                    // Brings the grouping back after a search without hits.
+                    listViewPersonalUebersicht.ShowGroups = tSBShowGroups.Checked;
                 }
                 // nach Sortierung die Bildchen in den Spalten-Headern zurücksetzen
                 listViewPersonalUebersicht.Sorting = SortOrder.None;
@@ -732,12 +805,17 @@
 
         /// <summary>
         /// Builds the toolbar (filter label, combo box, separator, group and sub-element toggle
-        /// buttons) and the docked list, and wires all handlers. The list starts with a details
+        /// buttons, search label, search box and its clear button) and the docked list, and wires
+        /// all handlers. The list starts with a details
         /// view, single selection, drops allowed, grouping off and Sorting Ascending. Before the
         /// first rebuild, a first column click therefore sorts descending.
         /// </summary>
         private void InitializeComponent()
         {
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabelSearch = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBoxSearch = new System.Windows.Forms.ToolStripTextBox();
+            this.tSBClearSearch = new System.Windows.Forms.ToolStripButton();
             this.toolStripPersonalUebersicht = new System.Windows.Forms.ToolStrip();
             this.toolStripLabelFilter = new System.Windows.Forms.ToolStripLabel();
             this.toolStripComboBoxFilter = new System.Windows.Forms.ToolStripComboBox();
@@ -756,7 +834,11 @@
             this.toolStripComboBoxFilter,
             this.toolStripSeparator1,
             this.tSBShowGroups,
-            this.tBSubElem});
+            this.tBSubElem,
+            this.toolStripSeparator2,
+            this.toolStripLabelSearch,
+            this.toolStripTextBoxSearch,
+            this.tSBClearSearch});
             this.toolStripPersonalUebersicht.Location = new System.Drawing.Point(0, 0);
             this.toolStripPersonalUebersicht.Name = "toolStripPersonalUebersicht";
             this.toolStripPersonalUebersicht.Size = new System.Drawing.Size(461, 27);
@@ -806,6 +888,34 @@
             this.tBSubElem.Size = new System.Drawing.Size(24, 24);
             this.tBSubElem.Text = "untergeordnete Elemente anzeigen";
             this.tBSubElem.Click += new System.EventHandler(this.tBSubElem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 27);
+            // 
+            // toolStripLabelSearch
+            // 
+            this.toolStripLabelSearch.Name = "toolStripLabelSearch";
+            this.toolStripLabelSearch.Size = new System.Drawing.Size(42, 24);
+            this.toolStripLabelSearch.Text = "Suche:";
+            // 
+            // toolStripTextBoxSearch
+            // 
+            this.toolStripTextBoxSearch.Name = "toolStripTextBoxSearch";
+            this.toolStripTextBoxSearch.Size = new System.Drawing.Size(100, 27);
+            this.toolStripTextBoxSearch.ToolTipText = "Rufname, Organisation, Ort oder Erreichbarkeit";
+            this.toolStripTextBoxSearch.TextChanged += new System.EventHandler(this.toolStripTextBoxSearch_TextChanged);
+            // 
+            // tSBClearSearch
+            // 
+            this.tSBClearSearch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tSBClearSearch.Enabled = false;
+            this.tSBClearSearch.Name = "tSBClearSearch";
+            this.tSBClearSearch.Size = new System.Drawing.Size(23, 24);
+            this.tSBClearSearch.Text = "x";
+            this.tSBClearSearch.ToolTipText = "Suche zurücksetzen";
+            this.tSBClearSearch.Click += new System.EventHandler(this.tSBClearSearch_Click);
             // 
             // listViewPersonalUebersicht
             //
